The run input object only hands out the whole run: every intensity, every time stamp and all disp moments. Anyone who wants the signal belonging to a single disp has to cut it out of those arrays, and has to decide alone where one disp ends and the next begins. Let the object itself supply the intensities and the matching time stamps for one chosen disp, with clearly stated boundaries, including for the last disp and for disps with no samples. A position that does not exist should be refused. Everything available today must keep working unchanged.

The class carries four pieces of one run, and the pieces only make sense together: an intensity belongs to the time stamp at the same position, and the disp moments divide that time line. Yet what it offers is either a whole piece, such as `Intensities`, or the result of `GetDispIndexes`, which passes `m_dispMoments` and `m_timeStamps` to `AnalysisUtils.GetDispIndices` and returns what comes back. Nothing here answers the plain question of which samples belong to disp number n. A caller has to rebuild that from the parts, and two callers can easily settle the borders differently.

The borders are the real content of this change, so I fix them first. A disp owns every sample whose time stamp is at or after its own moment and before the moment of the next one. The last disp has no successor, so it runs to the end of `m_timeStamps`. Samples taken before the first moment belong to no disp. With half-open windows like these, ascending moments never give a sample to two neighbours, and a sample that falls exactly on a moment goes to the disp that starts there.

An example shows the difference. Take time stamps 0, 100, 200, 300, 400, 500 with intensities 1, 2, 8, 3, 9, 4 and disp moments 150 and 350. Today `Intensities` gives all six values and the caller does the rest. With the new methods, disp 0 starts at index 2, because 200 is the first stamp not below 150, and stops at index 4, because 400 is the first not below 350. It yields intensities 8 and 3 with stamps 200 and 300. Disp 1 yields 9 and 4 with stamps 400 and 500. The values 1 and 2 come before the first moment and appear in neither.

The obvious alternative is to cut along the result of `GetDispIndexes`. I decide against it because the border rule would then depend on how `AnalysisUtils` picks an index: the sample before the moment, the one after it or the nearest, and on what it reports when no sample fits. That has to be checked there, and it could change without anyone thinking of this class. A short forward scan over the stamps keeps the rule next to its documentation. The price is a second way to relate moments to samples, so it is worth checking whether the two agree on ordinary runs. I leave `GetDispIndexes` itself alone.

Both new methods have to use the same window, otherwise the intensities and the time stamps of one disp could drift apart. I therefore put the calculation in one private helper that delivers a start and a length, and let each public method do nothing but copy that range. The scan for the end continues from the start index instead of beginning again at zero. This saves work, and it also means the end can never lie before the start, so the length cannot become negative even if the moments are out of order.

Close moments are the case most likely to surprise. If the moments are 150 and 160 with the same stamps, disp 0 starts at index 2, and the scan for its end stops there at once because 200 is not below 160. The result is an empty array, and disp 1 receives 8, 3, 9 and 4. An empty array says accurately that nothing was measured in between. A position below zero or past the last moment is a mistake by the caller, so it raises `ArgumentOutOfRangeException`, which is why the file now needs the `System` namespace.

The scan relies on ascending time stamps and on intensities that line up with them, so I state both in the constructor's parameter comments. I do not enforce them: the constructor accepts anything today, and refusing input there would change what callers get. If there are fewer intensities than a window needs, `Array.Copy` throws; if there are more than time stamps, the surplus is not part of any window. The returned segments are fresh arrays, unlike the properties, so I mention that in the header comment, where the sharing of references is described.

The existing members keep their signatures and bodies. `VarablePositionAnalysisMethodInData` derives from this class and simply inherits the two methods. I do not extend `IAnalysisMethodInData` or `IRunDataProvider`, since that would probably force other implementers to follow. Code that holds only an interface therefore does not gain the new access yet, which I accept for now.

Tests should pin the two examples above, plus a moment that equals a time stamp exactly, a last moment later than every stamp, which must give an empty result, and the positions -1 and one past the end, which must throw. One more test should write into a returned segment and confirm that `Intensities` still holds the old value. Comparing the lengths of both results for each disp guards the pairing.

@@ -3,7 +3,10 @@
  * moments and a disp order string, each exposed through a get-only property. The constructor keeps
  * the references it receives without checking or copying them. Later changes the caller makes to
  * the arrays therefore show through the properties, and null arguments stay null.
+ * The run can also be read one disp at a time. Those segments are cut out on every call and are
+ * new arrays, so writing to them does not touch the run data.
  */
+using System;
 using Sellezo.PyroSmart.Utils;
 using Sellezo.PyroSmart.Analysis.Steps;
 using Sellezo.PyroSmart.Analysis.Structures;
@@ -22,6 +25,9 @@
 
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods
 {
+    /// <summary>
+    /// Raw input of one run, available as a whole or split up by disp.
+    /// </summary>
     public class AnalysisInData : IAnalysisMethodInData, IRunDataProvider
     {
         private string m_dispOrder = null;
@@ -32,9 +38,9 @@
         /// <summary>
         ///  Analysis method in data collector.
         /// </summary>
-        /// <param name="intensities"></param>
-        /// <param name="timeStamps"></param>
-        /// <param name="dispMoments"></param>
+        /// <param name="intensities">One value per time stamp, in the same order.</param>
+        /// <param name="timeStamps">Expected in ascending order when reading by disp.</param>
+        /// <param name="dispMoments">Start of each disp, on the same scale as timeStamps.</param>
         /// <param name="dispOrder"></param>
         public AnalysisInData(double[] intensities, int[] timeStamps, int[] dispMoments, string dispOrder)
         {
@@ -52,6 +58,56 @@
         public int[] GetDispIndexes()
         {
             return AnalysisUtils.GetDispIndices(m_dispMoments, m_timeStamps);
+        }
+
+        /// <summary>
+        /// Intensities measured from the moment of the given disp up to, but not including, the
+        /// moment of the next one. The last disp runs to the end of the time stamps. The result is
+        /// empty when no sample falls in that window.
+        /// </summary>
+        /// <param name="disp">Zero-based position in DispMoments.</param>
+        public double[] GetIntensitiesOfDisp(int disp)
+        {
+            int start;
+            int length;
+            FindDispWindow(disp, out start, out length);
+            double[] segment = new double[length];
+            Array.Copy(m_intensities, start, segment, 0, length);
+            return segment;
+        }
+
+        /// <summary>
+        /// Time stamps of the samples returned by GetIntensitiesOfDisp for the same disp.
+        /// </summary>
+        /// <param name="disp">Zero-based position in DispMoments.</param>
+        public int[] GetTimeStampsOfDisp(int disp)
+        {
+            int start;
+            int length;
+            FindDispWindow(disp, out start, out length);
+            int[] segment = new int[length];
+            Array.Copy(m_timeStamps, start, segment, 0, length);
+            return segment;
+        }
+
+        private void FindDispWindow(int disp, out int start, out int length)
+        {
+            if (disp < 0 || disp >= m_dispMoments.Length)
+                throw new ArgumentOutOfRangeException("disp");
+
+            start = FindFirstSample(m_dispMoments[disp], 0);
+            bool isLast = disp == m_dispMoments.Length - 1;
+            int end = isLast ? m_timeStamps.Length : FindFirstSample(m_dispMoments[disp + 1], start);
+            length = end - start;
+        }
+
+        // Index of the first sample at or after moment, searching from the given index onwards.
+        private int FindFirstSample(int moment, int from)
+        {
+            int index = from;
+            while (index < m_timeStamps.Length && m_timeStamps[index] < moment)
+                index++;
+            return index;
         }
 
         public double[] Intensities
